A nested group in the editor tree always produces a control group and a function group, even when no leaf sits anywhere below it. Code that fills a group conditionally therefore leaves an empty group behind in both structures, unless it works out beforehand whether anything will be added. Let whoever builds a group node choose that the group is left out of both structures when it has no leaf at any depth. Groups that do not ask for this must behave exactly as they do today, including being attached when empty.

When the walk reaches a nested group, `ExtractControl` for `XmlFileServiceDatabaseEditor` starts straight away by constructing a `ControlGroup` and a `FunctionGroup` from the node's two ids. The comment there says that both are attached to their parents before the recursive call fills them. Nothing at that point looks at what the node contains, so a group without any leaf ends up in the result in the same way as a full one.

An empty group is a state that the node type plainly expects. The comment on the child list says that the list stays null for a group with no children, so building a group and then adding nothing to it is legitimate. The gap is that the person building the tree cannot say what should happen in that case. The only way to avoid the empty groups now is to decide before attaching the node whether it will receive any leaves, which is awkward when those leaves are added conditionally.

I want this to be a choice per group and not a new rule for the walk. An empty group may be deliberate, for example as a place that other code fills later by its id, and dropping it silently would change results for trees that exist today. So the constructor gets a third optional parameter, `skipWhenEmpty`, which defaults to false. Constructor calls that pass one or two arguments still compile and still produce a node whose groups are always attached.

The choice belongs on the node because the node already carries everything else the walk needs to know about the group, namely the two ids. A flag on `RegisterTreeNode` would apply to the whole tree at once, and would not let one empty group stay while another one goes. Refusing an empty group in `SortStream` would not work either, because a caller may attach a group first and fill it afterwards. The content is only settled when the tree is walked, so that is where I test it.

The next question is what counts as empty. Checking only for direct children is too weak: a group whose single child is another empty group has a child, yet it offers no control at all. I therefore define empty as having no leaf at any depth, and put that test in a small recursive helper, `HasLeaf`, next to the group overload of `ExtractControl`. It returns true for a `ControlSerializerDatabaseEditor`, looks through the children of an `XmlFileServiceDatabaseEditor`, and returns false for anything else.

That last case is deliberate. The helper uses the same two node types that the walk acts on, so a node of some other type, or a null child, does not count as content. If the helper read `JoinCondition` on any base node instead, it would throw on a null child, and it could keep a group because of children that are never visited. Casting to the group type first avoids both problems.

Take a group A built with the option set, holding only a group B that has no children. Under the present lines A gets a control group and a function group, and B gets another pair nested inside them, so four empty objects are created. Under the new lines `HasLeaf` looks at A, then at B, finds nothing and returns false, so the method returns before constructing anything. If B receives one leaf, `HasLeaf` returns true and both pairs are created as before. If A is built without the option, `SkipWhenEmpty` is false, the helper is not even called, and the result is the same four objects.

The example also shows a consequence worth documenting: B disappears with A even if B itself did not ask to be skipped. I think that is right, since the option on A speaks for everything below it, and keeping A for the sake of an empty B would defeat the purpose. In the opposite arrangement, where A lacks the option and B has it, A stays and only B is left out. Another limit is that the group handed directly to `RegisterTreeNode` does not get groups of its own from the walk, so the option has no effect there, and the property comment says so.

The return has to come before both constructors, so that the control side and the function side always lose the same group together and their nesting keeps matching. Nested groups that all set the option will have their lower levels examined more than once, but the helper stops at the first leaf, and I expect these trees to be small enough that storing the answer is not worth the extra state. The overview at the top says that nested groups create and attach new groups, so it needs a sentence about the exception.

Tests should pin down the default first: an empty group without the option still appears in both structures. With the option set, they should cover a group with no children, a group holding only empty groups, and a group whose only leaf sits two levels down, which must be kept. One more case should place a skipped group between two leaves and check that both leaves still arrive in order.

@@ -4,7 +4,8 @@
  * control group id, a function group id and a list of children added through SortStream. Extension
  * methods on AssignerScope make these ids from the scope's Regularity, Regular and Index. Calling
  * RegisterTreeNode on a group visits its children. Leaves add their ids to the current groups, and
- * nested groups create, attach and recurse into new groups.
+ * nested groups create, attach and recurse into new groups. A nested group that was built to be
+ * skipped when empty adds nothing to either structure if there is no leaf below it.
  */
 using PRIRORA.AssignerGroups;
 using PRIRORA.NetworkTypes;
@@ -33,15 +34,21 @@
 	{
 		readonly ControlGroupId firstLog;
 		readonly FunctionGroupId timerHandle;
+		readonly bool skipWhenEmpty;
 		/// <summary>
 		/// The child list is created on the first SortStream call and stays null for a group with
 		/// no children.
 		/// </summary>
 		List<ControlServiceDatabaseEditor> outputID;
-		public XmlFileServiceDatabaseEditor (ControlGroupId outputID, FunctionGroupId firstLog = null)
+		/// <summary>
+		/// By default a nested group is always attached, even when it is empty. Pass true for
+		/// skipWhenEmpty to leave it out when it has no leaf at any depth.
+		/// </summary>
+		public XmlFileServiceDatabaseEditor (ControlGroupId outputID, FunctionGroupId firstLog = null, bool skipWhenEmpty = false)
 		{
 			this.firstLog = outputID;
 			timerHandle = firstLog;
+			this.skipWhenEmpty = skipWhenEmpty;
 		}
 
 		public ControlGroupId ControlGroupId
@@ -51,6 +58,15 @@
 		public FunctionGroupId FunctionGroupId
 		{
 			get { return timerHandle; }
+		}
+		/// <summary>
+		/// Whether the walk leaves this group out when no leaf lies below it. Empty groups inside
+		/// it are then left out as well, whatever their own setting is. It has no effect on the
+		/// group that is passed to RegisterTreeNode, since only nested groups are attached.
+		/// </summary>
+		public bool SkipWhenEmpty
+		{
+			get { return skipWhenEmpty; }
 		}
 		public override IEnumerable<ControlServiceDatabaseEditor> JoinCondition
 		{
@@ -115,8 +131,35 @@
 			timerHandle.AddFunction (outputID.FunctionId ?? GroupBuilder.NoFunctionId);
 		}
 
+		/// <summary>
+		/// True for a leaf, and for a group with at least one leaf at any depth.
+		/// </summary>
+		static bool HasLeaf (this ControlServiceDatabaseEditor outputID)
+		{
+			if (outputID is ControlSerializerDatabaseEditor)
+				return true;
+
+			// Only groups are searched, because the walk skips every other kind of node and so
+			// such a node adds nothing.
+			XmlFileServiceDatabaseEditor group = outputID as XmlFileServiceDatabaseEditor;
+			if (group == null)
+				return false;
+
+			foreach (var editor in group.JoinCondition)
+			{
+				if (editor.HasLeaf ())
+					return true;
+			}
+			return false;
+		}
+
 		static void ExtractControl (this XmlFileServiceDatabaseEditor outputID, ControlGroup firstLog, FunctionGroup timerHandle)
 		{
+			// Returning before either group exists keeps the control and function structures
+			// matched.
+			if (outputID.SkipWhenEmpty && !outputID.HasLeaf ())
+				return;
+
 			// The new groups are attached to the parents before the recursive call fills them, so
 			// their nesting follows the editor tree.
 			ControlGroup controlGroup = new ControlGroup (outputID.ControlGroupId, AssignerControlLocation.Assigning);
